Moral acts for an execution can only be built for one target at a time. A parameter dictionary describing several characters being executed or threatened together yields an act for the main target alone, so the other victims carry no moral weight at all. Let the dictionary carry an optional "AdditionalTargets" entry, a collection of characters, and produce one act per distinct character, each weighted by that character's own moral strength. Code that already holds a group of characters should be able to ask for the same directly. Without the entry, results must stay as they are today.

The dictionary entry point takes one actor, one targetCharacter and a set of named parameters. The only parameter it looks at is IsThreat, after which it forwards to the typed overload, and that overload asks PooledList for a list with the argument 1 and gets one act back. Whatever else the dictionary says about the execution is ignored. An execution of three people described through this path is therefore judged as the execution of one.

That matters because the header states that the weight comes from the murder moral strength of the target. Two further victims are not a slightly heavier version of the same act; each has a strength of their own. So I want one MoralAct per victim, and not a single act with a larger number on it. A combined act would also need a single target, and there is no honest choice of target when several people die.

The single-target AppendMoralActs already has the right shape for this: it adds to a list the caller supplies and returns that list, and its closing comment says several factories can append to one list. A group overload can loop over the characters and call it once for each, so names, rules and weighting stay defined in one place. ExecuteArrestedNegotiable already does this by hand, calling AppendMoralActs with each entry of ArrestedCharacterList and collecting into ThreatActs. That call keeps binding to the overload with a single Character and needs no change, though it could move to the group form later.

For the dictionary I keep targetCharacter as the main target and read the rest from AdditionalTargets. The alternative is a key holding the complete list, but then targetCharacter could contradict it, and the method would need a rule for which one wins. Additional characters avoid that question: the main target is always first, and the others follow in the order they are given. I put both key names in constants beside the crime names, since callers of the dictionary path have to spell them exactly. The IsThreat key keeps its spelling.

Duplicates need a decision. A caller may well pass a full list of prisoners that also contains the main target, and nobody is executed twice. The group overload therefore keeps a HashSet of characters it has handled and skips any repeat. This relies on Character equality, which is probably plain reference identity and suits the purpose either way. The check covers one call only; it does not inspect acts that are already in the caller's list, because those may come from other factories and are none of its business.

Take a dictionary with IsThreat set to true and AdditionalTargets holding B, C and B again, with A as targetCharacter. Under the present lines the result is one act, Punishment.ThreatenExecutionCrime against A, and B and C never appear. Under the new lines the result is three acts with that same name, against A, B and C in that order. With an empty dictionary and target A, both give one act named Punishment.ExecutedCrime against A, because a missing AdditionalTargets entry still goes straight to the single-target overload.

Wrong input should behave as it does for IsThreat, where a present value of another type makes the cast throw. I cast AdditionalTargets to IEnumerable of Character directly, so a single Character or a list of names placed under that key fails loudly instead of quietly losing victims. An array or a List of characters both satisfy the cast. An empty collection is valid and leaves only the main target. The flag applies to the whole group; a mix of threats and real executions takes two calls.

The pooled group overload takes an ICollection so that it can pass Count to PooledList.Get, in line with the existing call that passes 1 for one act. I read that argument as a capacity, which is probably right but worth checking. If repeats are skipped the list simply ends up shorter than requested. ThreatToActual, which the header describes as turning threat outcomes into actual ones, most likely works on groups unchanged, since every act in a group carries the same crime names as before. A caller that carries out only part of a group threat would have to pass it only the outcomes that apply.

A test should pin down that a dictionary without AdditionalTargets yields exactly one act, that two extra characters yield three acts with the main target first, and that a repeated character or the main target listed again adds nothing. It should also check that IsThreat reaches every act in the group, that two victims of different strength get different weights, and that a value of the wrong type throws.

@@ -1,7 +1,8 @@
 /*
- * Creates the moral act for an execution, either as a threat or as an actual execution, weighted
- * by the murder moral strength of the target. The dictionary entry point reads an optional
- * IsThreat flag and forwards to the typed overload. That overload fills a pooled list through
+ * Creates the moral acts for an execution, either as a threat or as an actual execution. There is
+ * one act per target, weighted by the murder moral strength of that target. The dictionary entry
+ * point reads an optional IsThreat flag and an optional AdditionalTargets collection, and forwards
+ * to the typed overload for one target or for a group. Those overloads fill a pooled list through
  * AppendMoralActs. ThreatToActual later turns threat outcomes into actual ones.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const string ThreatCrimeName = "Punishment.ThreatenExecutionCrime";
         private const string ActualCrimeName = "Punishment.ExecutedCrime";
 
+        // Keys read from the parameter dictionary. AdditionalTargets holds an IEnumerable<Character>
+        // with everyone who is executed or threatened along with the main target.
+        private const string IsThreatParameter = "IsThreat";
+        private const string AdditionalTargetsParameter = "AdditionalTargets";
+
         private readonly Game Game;
         private readonly MurderDom MurderDom;
 
@@ -37,11 +43,21 @@
             object rawThreatFlag;
             // When IsThreat is absent the act is treated as an actual execution; a present value
             // must be a bool or the cast throws.
-            if (parameterDictionary.TryGetValue("IsThreat", out rawThreatFlag)) {
+            if (parameterDictionary.TryGetValue(IsThreatParameter, out rawThreatFlag)) {
                 isThreat = (bool) rawThreatFlag;
             }
 
-            return GetMoralActs(actor, targetCharacter, isThreat);
+            object rawAdditionalTargets;
+            if (!parameterDictionary.TryGetValue(AdditionalTargetsParameter, out rawAdditionalTargets)) {
+                return GetMoralActs(actor, targetCharacter, isThreat);
+            }
+
+            // The main target always comes first. As with IsThreat, a present value of the wrong
+            // type makes the cast throw.
+            var targetCharacters = new List<Character> { targetCharacter };
+            targetCharacters.AddRange((IEnumerable<Character>) rawAdditionalTargets);
+
+            return GetMoralActs(actor, targetCharacters, isThreat);
         }
 
         public IList<MoralAct> AppendMoralActs(Character actor, Character targetCharacter, bool isThreat,
@@ -62,11 +78,38 @@
             return actList;
         }
 
+        /// <summary>
+        /// Appends one act for each distinct character in the group, in the order given. The threat
+        /// flag applies to the whole group.
+        /// </summary>
+        public IList<MoralAct> AppendMoralActs(Character actor, IEnumerable<Character> targetCharacters, bool isThreat,
+            IList<MoralAct> actList)
+        {
+            // Nobody is executed twice, so a repeated character adds no second act.
+            var handledCharacters = new HashSet<Character>();
+            foreach (var targetCharacter in targetCharacters) {
+                if (handledCharacters.Add(targetCharacter)) {
+                    AppendMoralActs(actor, targetCharacter, isThreat, actList);
+                }
+            }
+
+            return actList;
+        }
+
         public PooledList<MoralAct> GetMoralActs(Character actor, Character targetCharacter, bool isThreat)
         {
             // AppendMoralActs returns the list it was given, so the as cast gets back the same
             // pooled list holding one act.
             return AppendMoralActs(actor, targetCharacter, isThreat, PooledList<MoralAct>.Get(1)) as PooledList<MoralAct>;
+        }
+
+        public PooledList<MoralAct> GetMoralActs(Character actor, ICollection<Character> targetCharacters, bool isThreat)
+        {
+            // Count is an upper bound here, as repeated characters are skipped.
+            var actList = PooledList<MoralAct>.Get(targetCharacters.Count);
+            AppendMoralActs(actor, targetCharacters, isThreat, actList);
+
+            return actList;
         }
 
         /// <summary>
